Make the device's back button respect which side of the training plan card is showing. Today the page gives that button no behaviour of its own, so pressing it while a picture or video is up is not treated as Done, and pressing it on the details side does not hand week and planId back the way Close does. While the media side is up, back should return to the details. On the details side it should leave exactly as Close does. Quick repeated presses must not disturb a running turn or leave more than one page.

The page has two sides, and its own buttons already know how to move between them and out. Done awaits FlipCard(false) to turn the card back, and Close navigates to a ".." route that carries week and planId when Week is positive. The device's back button knows none of this. Nothing in the class answers it, so the press falls through to whatever Shell does by default, which is probably a plain pop of the current page.

That default is wrong in two ways. Someone watching a video who presses back most likely wants the details again, not the page before them. And someone who came from a week in a plan loses what Close takes care to pass along: with Week 3 and PlanId 7, Close goes to "..?week=3&planId=7", while a default pop has no reason to know about either value. The need is therefore for back to mean Done on one side and Close on the other.

Xamarin.Forms offers OnBackButtonPressed on a page for this purpose, and returning true from it tells the framework that the press is dealt with. I override it and let it call OnDoneClicked or OnCloseClicked, so the button follows the on-screen actions instead of imitating them. If Done or Close later gains a step, back gains it too. It also means back does no more than Done does about playback, which is the right limit for this task.

To know which side is up I read cardFront.IsVisible. I could keep a separate flag, but then two things would have to agree, and FlipCard swallows exceptions, so a turn that fails halfway could leave such a flag out of step with the screen. The front is what the page opens on and should be hidden only while the back is up, so its visibility is the more dependable source.

Visibility alone is not enough while the card is moving. The turns are animated, with the closing leg of a turn to the back taking 200 ms by itself, and a press in that time would start an opposite turn against the one in progress. I therefore count turns in FlipCard, up before the try and down in a finally, and back does nothing but report itself handled while the count is above zero. The finally matters because of the silent catch: an exception in an animation must not leave the button dead for the rest of the page's life.

I use a counter and not a boolean because FlipCard does not prevent overlapping calls today. Two quick taps on a picture can start two turns, and with a boolean the first one to finish would declare the card at rest while the second is still working. I could refuse a second turn inside FlipCard instead, but that would change what taps on the existing buttons do, and nobody needs that for the back button to work.

Leaving has a similar window. GoToAsync is asynchronous, so a second press before it completes could send another ".." and take the user back two pages. I put the closing navigation into one shared method that marks the page as leaving for as long as the navigation runs, and back ignores presses during that time. The mark is cleared in a finally, so if navigation fails the page is still there and back still works.

The two menu actions write out the same closing route before opening the GPS page or the workout editor, so they should go through the shared method as well. Otherwise a press during a close started from the menu would miss the guard. Their order stays the same: the close is awaited first and the next page opens afterwards, with the same peId and workoutId values. The route text itself does not change for any of them.

Some concrete cases. With Week 3, PlanId 7 and the front showing, back reaches no code in this class today; afterwards it navigates to "..?week=3&planId=7". With a video up and the same values, back starts FlipCard(false) and no navigation happens; a second press once the turn is over then leaves with those values. The start page opens this page with only an entityId, so Week is 0 there and back from the details goes to plain "..", the same as Close.

A test should pin down those routes for Week 3 and Week 0, that back with the front hidden only turns the card, and that presses during a turn or a pending close return true without starting anything. It should also check that back works again after a turn has thrown. On a device it still has to be checked how the arrow in the navigation bar and the edge swipe behave, since they probably do not pass through OnBackButtonPressed; this task concerns the device's button only.

@@ -3,7 +3,8 @@
  * picture or a video. The page's view model is built from the entityId query value. Close and both
  * menu actions go back one page, and they pass week and planId back when Week is positive. The
  * menu then opens either the GPS page or the workout editor. The media handlers share FlipCard to
- * turn the card over, and Done uses it to turn the card back.
+ * turn the card over, and Done uses it to turn the card back. The device's back button acts as
+ * Done while the back is showing and as Close while the front is showing.
  */
 using dalmedor.ViewModels;
 using System;
@@ -33,6 +34,10 @@
                 base.BindingContext = new TrainingPlanDetailsViewModel(value);
             }
         }
+        // Number of card turns in progress. Quick taps can start a turn before the last one ends.
+        int runningFlips;
+        // True from the start of the navigation that closes this page until it has completed.
+        bool isLeaving;
         public TrainingPlanDetails()
         {
             InitializeComponent();
@@ -42,9 +47,46 @@
 
         async private void OnCloseClicked(object sender, EventArgs e)
         {
-            // With Week 3 and PlanId 7 this navigates to "..?week=3&planId=7". With Week 0 it
-            // navigates to "..".
-            await Shell.Current.GoToAsync($"..{(Week > 0 ? $"?week={Week}&planId={PlanId}" : "")}");
+            await CloseDetails();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A press during a turn or a pending close is swallowed, so it neither starts an
+            // opposite turn nor goes back a second page.
+            if (runningFlips > 0 || isLeaving)
+            {
+                return true;
+            }
+
+            // The front is hidden only while the back is showing, so its visibility tells which
+            // side is up.
+            if (cardFront.IsVisible)
+            {
+                OnCloseClicked(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnDoneClicked(this, EventArgs.Empty);
+            }
+
+            // True keeps the default back navigation from running as well.
+            return true;
+        }
+
+        async private Task CloseDetails()
+        {
+            isLeaving = true;
+            try
+            {
+                // With Week 3 and PlanId 7 this navigates to "..?week=3&planId=7". With Week 0 it
+                // navigates to "..".
+                await Shell.Current.GoToAsync($"..{(Week > 0 ? $"?week={Week}&planId={PlanId}" : "")}");
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
 
         async private void OnImageClicked(object sender, EventArgs e)
@@ -96,6 +138,7 @@
 
         async private Task FlipCard(bool flip)
         {
+            runningFlips++;
             try
             {
                 if (flip)
@@ -121,6 +164,10 @@
             catch
             {
             }
+            finally
+            {
+                runningFlips--;
+            }
         }
 
         async private void TrainingPlanMenuClicked(object sender, EventArgs e)
@@ -136,13 +183,13 @@
             {
                case "Logga med GPS":
                     // Closes details the same way the close handler does, then opens the log page.
-                    await Shell.Current.GoToAsync($"..{(Week > 0 ? $"?week={Week}&planId={PlanId}" : "")}");
+                    await CloseDetails();
                     // The GPS page opens only after the details page has been closed.
                     await Shell.Current.GoToAsync($"GpsPage?peId={pe.Id}");
                     break;
 
                 case "Registrera manuellt":
-                    await Shell.Current.GoToAsync($"..{(Week > 0 ? $"?week={Week}&planId={PlanId}" : "")}");
+                    await CloseDetails();
                     await Shell.Current.GoToAsync($"{nameof(WorkoutEditPage)}?workoutId=0&peId={pe.Id}");
                     break;
             }
